The filter column in the task launcher's details panel always takes 29.688rem of width beside the hosts list. On a narrow screen that leaves little room for the hosts, even when the filters are already set and nobody needs them. Users should be able to hide the column and bring it back from the breadcrumb row, with the hosts list using the freed width. While it is hidden, it should still be clear whether unavailable or inapplicable hosts are being filtered out, and how many. The column stays shown by default, and the choice need not be saved.

The second row of the details panel puts the filter column and the hosts content side by side. The column's MudItem carries a constant style with max-width and min-width both set to 29.688rem, so it never shrinks or goes away. At a root font size of 16 pixels that is about 475 pixels. In a 1280-pixel window, that is more than a third of the width before the hosts get anything.

That is a fair price while someone is setting up filters, and a poor one while they are only reading the hosts. Nothing in the style depends on state, so the user has no way to give that space up. What I want is one piece of view state that the style and the neighbouring item both follow, plus a control that stays reachable while the column is gone. That rules out putting the control inside the column itself, so the breadcrumb row is the natural home.

For the control I use a MudSwitch of bool with a ValueChanged callback created with this component as its receiver. A switch shows its state by itself, so it needs no pair of icons and no changing tooltip. The handler only stores the value. Because the component is the receiver, Blazor asks it to render again after the event, and the panel should then pick up the new style. That assumes the panel is built as part of this component's normal render, which is probably so but deserves a quick check in the browser.

The main choice is between leaving the column out of the render tree and hiding it with CSS. Leaving it out would be a simple condition, but it would dispose everything inside, and other parts of the component probably hold references to elements in there and refresh them. It would also throw away any unsaved input state the child controls keep. Adding display:none to the item's style keeps the whole subtree alive and takes it out of the flex layout, so neither its width nor the gap next to it remains. The column still costs a render while hidden, which I accept.

Hiding the column is only half of the job, because the hosts item has no size of its own: it gets only a ChildContent. In a flex row such an item does not necessarily expand into free space. I therefore give it the flex-grow-1 class while the column is hidden, and null otherwise. Null is the same as not setting the class, so the default layout of that item stays as it is.

A hidden column brings a new trap. If the job has HideGray or HideInapplicable on, the list is shorter than the job, and the switches that explain this are out of sight. So the label of the new switch carries a short note while the column is hidden, naming each active filter with its count. I take the counts from job.GrayCount() and job.InapplicableCount() at render time, so they follow the job and no second copy has to be kept in step.

Take a job with both filters on, three unavailable hosts and five inapplicable ones. Today the item's style is "max-width: 29.688rem;min-width: 29.688rem;" whatever the user does. With the column shown, the new style is the same string and the label reads "Панель фильтров". With it hidden, the style ends in "display:none;" and the label reads "Панель фильтров (убраны: недоступные 3, неприменимые 5)". If only HideGray is on, the note is "(убраны: недоступные 3)", and with neither filter on there is no note.

The panel can also be drawn with no job loaded, so the note has to return an empty string when job is null; otherwise hiding the column in that state would break rendering. A filter that is on but matches nothing still appears with a zero. That is honest, since the filter is active and would catch a host later. The note covers just these two filters and does not claim to describe any other way the list may be narrowed.

The breadcrumb item spans all twelve columns, so a sibling next to it would probably overflow the row. I put the switch inside that item and make the item a flex container, with the breadcrumbs on the left and the switch on the right. Sequence numbers need care too: they have to be constant and unique, and the existing ones leave no room at these spots. I take 2000 to 2009, which still rise within each fragment. Whether another builder method already uses that range should be checked, though a clash in a separate fragment would do no harm.

A component test should pin down the default first: the column's style has no display:none and the label has no note. After the switch is turned off, the filter content should still be in the tree but hidden, the hosts item should carry flex-grow-1, and the note should match each combination of the two filters. Turning it back on should restore the first state, and the whole round should also pass with job set to null. The choice lives only in the component instance, so a newly opened launcher starts with the column shown.

@@ -2,7 +2,8 @@
  * Holds the state and one layout method for the TaskLauncher Blazor component; CS8618 is disabled
  * so that non-nullable members can be left unset by the constructor. Injected services, busy
  * flags, semaphores, timers and table paging settings are kept here. GetDetailsPanelContent uses
- * these fields to build the details panel: breadcrumbs from _items, a fixed-width filter column
+ * these fields to build the details panel: breadcrumbs from _items beside the switch that shows
+ * or hides the filter column, the fixed-width filter column
  * bound to the current job, the hosts list, and an optional host-info drawer. The small async
  * helpers pass the shared job, session.pgEngine and core to their collaborators.
  */
@@ -144,7 +145,38 @@
 		private List<HostFound> FoundHosts = new List<HostFound>();
 
 		/// <summary>
-		/// Builds a grid with two full-width rows: a breadcrumb row and a row holding the filter
+		/// Whether the filter column is shown beside the hosts content; kept only for the lifetime
+		/// of the component.
+		/// </summary>
+		private bool FilterColumnVisible { get; set; } = true;
+
+		private void SetFilterColumnVisible(bool visible)
+		{
+			FilterColumnVisible = visible;
+		}
+
+		/// <summary>
+		/// While the filter column is hidden, names the job's active host filters with their
+		/// counts, so a shortened hosts list can still be explained. Empty when the column is
+		/// shown, no job is loaded or neither filter is on.
+		/// </summary>
+		private string GetRemovedHostsNote()
+		{
+			if (FilterColumnVisible || job == null)
+				return "";
+
+			var removed = new List<string>();
+			if (job.HideGray)
+				removed.Add("недоступные " + job.GrayCount());
+			if (job.HideInapplicable)
+				removed.Add("неприменимые " + job.InapplicableCount());
+
+			return removed.Count == 0 ? "" : " (убраны: " + string.Join(", ", removed) + ")";
+		}
+
+		/// <summary>
+		/// Builds a grid with two full-width rows: a breadcrumb row that also carries the switch
+		/// for the filter column, and a row holding the filter
 		/// column beside the hosts content. The numeric sequence arguments identify each call site
 		/// for render diffing, so they must stay constant and unique; reusing or shuffling them can
 		/// make the renderer match the wrong frames.
@@ -173,7 +205,21 @@
 							// list appear on the next render.
 							__builder6.AddComponentParameter(25, "Items", _items);
 							__builder6.CloseComponent();
+							// The switch sits outside the filter column so that it stays reachable
+							// while the column is hidden. Numbers from 2000 keep the sequence unique.
+							__builder6.OpenComponent<MudSwitch<bool>>(2000);
+							__builder6.AddComponentParameter(2001, "Value", FilterColumnVisible);
+							__builder6.AddComponentParameter(2002, "Color", Color.Dark);
+							__builder6.AddComponentParameter(2003, "Size", Size.Small);
+							__builder6.AddComponentParameter(2004, "UncheckedColor", Color.Default);
+							__builder6.AddComponentParameter(2005, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, SetFilterColumnVisible));
+							__builder6.AddAttribute(2006, "ChildContent", (RenderFragment)((__builder7) =>
+							{
+								__builder7.AddContent(2007, "Панель фильтров" + GetRemovedHostsNote());
+							}));
+							__builder6.CloseComponent();
 						}));
+						__builder5.AddComponentParameter(2008, "Class", "d-flex align-center justify-space-between");
 						__builder5.CloseComponent();
 
 					}));
@@ -196,8 +242,9 @@
 							__builder6.OpenComponent<MudItem>(36);
 							__builder6.AddComponentParameter(37, "xs", 3);
 							// Equal min and max width pin the filter column to 29.688rem whatever
-							// the grid column size.
-							__builder6.AddComponentParameter(38, "Style", "max-width: 29.688rem;min-width: 29.688rem;");
+							// the grid column size. When switched off it is hidden with
+							// display:none but stays rendered, so its components are kept.
+							__builder6.AddComponentParameter(38, "Style", "max-width: 29.688rem;min-width: 29.688rem;" + (FilterColumnVisible ? "" : "display:none;"));
 							__builder6.AddAttribute(39, "ChildContent", (RenderFragment)((__builder7) =>
 							{
 								__builder7.OpenComponent<MudPaper>(40);
@@ -312,6 +359,8 @@
 						__builder5.AddMarkupContent(512, "\r\n\r\n\r\n\t\t\t\t");
 						__builder5.OpenComponent<MudItem>(513);
 						__builder5.AddAttribute(514, "ChildContent", (RenderFragment)BuildHostsContent);
+						// The hosts content takes over the width freed by a hidden filter column.
+						__builder5.AddComponentParameter(2009, "Class", FilterColumnVisible ? null : "flex-grow-1");
 						__builder5.CloseComponent();
 					}));
 					__builder4.CloseComponent();
